ShowHomePages sets up its two home tabs with two nearly identical runs of statements that colour the page, link page and form, add and select the tab, and embed the borderless child form. The order of those steps matters, but only the first run explains why, so a fix made to one tab can easily miss the other. Have the common hosting steps written and explained once. Both tabs must keep their captions, icons, tooltips, order and final selection, a tab that is already open must still not be duplicated, and callers should need no change.

ShowHomePages builds two child forms, frmHomeNav and frmHome, and gives each a tab page in tabControlMain. Once the caption check passes, the two branches do the same thing: white page background, form stored in the page's Tag, an icon index, TabPages.Add, SelectTab on the last index, then the run of form properties that ends with Parent. The only differences between the branches are the form, the caption and the icon index, which is 114 for the first page and 20 for the second.

Repetition alone would be tolerable if the steps were independent, but they are not. The form is parented to SelectedTab, so the new page has to be selected beforehand, or the form lands in whatever tab was active. TopLevel has to be false before Parent is assigned, because WinForms refuses a top-level form as a child. Those two rules are explained in the first branch only. Someone adjusting the second branch sees bare statements and can reorder them without any warning.

So I want one private method that takes a page and a form and performs the hosting. I call it HostHomeForm, with the page, the form and the icon index as parameters. The two ordering comments move into it and then cover both pages. ShowHomePages is left with what really differs: which form, which caption, which icon.

I consider a loop over a small table of forms and captions instead, but it suits this method poorly. The two forms are distinct types, and each receives SetUserInfo and SetProjectInfo on its own concrete type. A loop would need a shared base or interface for those calls, and whether one exists still has to be checked. A method that takes System.Windows.Forms.Form needs only members every form has, namely Tag, FormBorderStyle, TopLevel, BackColor, Show, Dock and Parent.

The caption check stays in ShowHomePages, and so does the creation of the page with its tooltip. The check decides whether a page is made at all, and it reads more clearly beside the caption that serves as its key. The tooltip assignment remains in each branch exactly as it is, so the method receives a page that already has its text and tooltip. That leaves one repeated assignment, which I accept, because the value of this work lies in the order-sensitive hosting steps.

One link currently sits outside the branch: each form's Tag is set to tabControlMain before the caption check. I move that into the method as well, next to the page's Tag, since the existing comment describes the two as a pair. The consequence is small but real. When the tab is already open, the freshly built form no longer gets a Tag. That form is never shown or attached to a page in that case, so nothing should notice. When the tab is added, both Tags are set before TabPages.Add, so any handler that reacts to the new page finds the links as it does today.

The page background also shifts slightly, from just before the tooltip assignment to just after it. The page is not in any control at that moment, so the order of those two properties has no visible effect. From TabPages.Add onwards I keep the exact sequence: add, select, border style, TopLevel, back colour, Show, Dock, Parent. Show before Parent looks unusual, but swapping them could change when the child form creates its handle and loads, and this work is not the place for that.

It is tempting to set Parent to the page directly, now that the page is a parameter. In the ordinary case the result is the same, because the page has just been selected. If a Selecting handler on the tab control cancels the selection, though, SelectedTab remains the earlier page and the form goes there today. I keep SelectedTab so that even this odd case behaves as before, and I keep the comment that explains the dependency.

Take an empty tabControlMain as a first input. At present the "首页" page is added at index 0 with ImageIndex 114, SelectTab(0) runs and frmHomeNav is parented to it; then "ABC" is added at index 1 with ImageIndex 20, SelectTab(1) runs and frmHome is parented there. With the shared method, the first call gets 114 and computes TabPages.Count - 1 as 0, and the second gets 20 and computes 1. The outcome is the same two pages in the same order, with "ABC" selected.

As a second input, suppose "首页" is already open as the only tab and "ABC" is not. Today the first check finds the caption and skips its branch, and the second adds "ABC" at index 1 and selects it. Afterwards the first branch is skipped by the same check, so HostHomeForm runs once, for frmHome with 20, and selects index 1. If both captions are present, the method is not called at all and the selection does not move.

Nothing outside needs to follow. The main window calls ShowHomePages() without arguments, and its signature and the way it rethrows exceptions are unchanged. The new method is private, so the tests that construct frmMain keep compiling. One point still has to be checked: the method calls Show and sets properties through the base Form type, so a child form that hides one of those members with its own version would behave differently. That is improbable for ordinary WinForms children.

A test should build the window on an empty tab control and pin the two captions in order, the icon indexes 114 and 20, and the selection on the second page. For each page it should assert that the page's Tag is the hosted form, that the form's Tag is the tab control, and that the form's Parent is that page with Dock set to Fill and TopLevel false. Running ShowHomePages again should leave the page count as it is. Checking both pages with the same assertions is what guards against the two drifting apart.

@@ -255,35 +255,17 @@
                 JXC.Forms.frmHomeNav frmHomeNav = new();
                 frmHomeNav.SetProjectInfo(currentProject);
                 frmHomeNav.SetUserInfo(currentUser);
-                // The child form keeps a reference to the tab control in its Tag, and the page
-                // keeps the form in its Tag, so each can be reached from the other.
-                frmHomeNav.Tag = this.tabControlMain;
                 string frmHomeNavText = "首页";
                 // Tabs are matched by their text, so the title string is also the key that
                 // prevents a second copy of this page.
                 if (!com.PelraVo.Common.TFormUtil.tabControlCheckHave(this.tabControlMain, frmHomeNavText))
                 {
                     TabPage tabPage = new(frmHomeNavText);
-                    tabPage.BackColor = Color.White;
                     // Both pages get the same tooltip. It is rebuilt each time by decompressing
                     // compressed_utf8_MenuCmdTips and passing the result through
                     // Lib2_String_DISComToStr.
                     tabPage.ToolTipText = CommonTools.Lib2_String_DISComToStr(CommonTools.DecompressUtf8(compressed_utf8_MenuCmdTips));
-                    tabPage.Tag = frmHomeNav;
-                    tabPage.ImageIndex = 114;//显示图标
-                    this.tabControlMain.TabPages.Add(tabPage);
-                    // The new page has to be selected first, because the form is parented to
-                    // SelectedTab a few lines below. Without this step, it would land in whichever
-                    // tab was selected before.
-                    this.tabControlMain.SelectTab(this.tabControlMain.TabPages.Count - 1);
-                    frmHomeNav.FormBorderStyle = FormBorderStyle.None;
-                    // TopLevel must be false before Parent is set, because WinForms refuses to add
-                    // a top-level form as a child of another control.
-                    frmHomeNav.TopLevel = false;
-                    frmHomeNav.BackColor = Color.White;
-                    frmHomeNav.Show();
-                    frmHomeNav.Dock = DockStyle.Fill;
-                    frmHomeNav.Parent = this.tabControlMain.SelectedTab;
+                    HostHomeForm(tabPage, frmHomeNav, 114);
                 }
                 //显示首页
                 JXC.Forms.frmHomeIconH frmHome = new();
@@ -291,30 +273,49 @@
                 // in one call, this one is added last and so stays selected.
                 frmHome.SetUserInfo(currentUser);
                 frmHome.SetProjectInfo(currentProject);
-                frmHome.Tag = this.tabControlMain;
                 // The text here is both the tab caption and the duplicate-check key for this page.
                 string frmHomePageText = "ABC";
                 if (!com.PelraVo.Common.TFormUtil.tabControlCheckHave(this.tabControlMain, frmHomePageText))
                 {
                     TabPage tabPage = new(frmHomePageText);
-                    tabPage.BackColor = Color.White;
                     tabPage.ToolTipText = CommonTools.Lib2_String_DISComToStr(CommonTools.DecompressUtf8(compressed_utf8_MenuCmdTips));
-                    tabPage.Tag = frmHome;
-                    tabPage.ImageIndex = 20;//显示图标
-                    this.tabControlMain.TabPages.Add(tabPage);
-                    this.tabControlMain.SelectTab(this.tabControlMain.TabPages.Count - 1);
-                    frmHome.FormBorderStyle = FormBorderStyle.None;
-                    frmHome.TopLevel = false;
-                    frmHome.BackColor = Color.White;
-                    frmHome.Show();
-                    frmHome.Dock = DockStyle.Fill;
-                    frmHome.Parent = this.tabControlMain.SelectedTab;
+                    HostHomeForm(tabPage, frmHome, 20);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds a prepared tab page to the end of tabControlMain, selects it and shows a child form
+        /// inside it without a border. Both the page and the form get a white background.
+        /// </summary>
+        /// <param name="tabPage">New page that already has its text and tooltip.</param>
+        /// <param name="homeForm">Child form that fills the page.</param>
+        /// <param name="imageIndex">Index of the icon drawn on the tab.</param>
+        private void HostHomeForm(TabPage tabPage, System.Windows.Forms.Form homeForm, int imageIndex)
+        {
+            // The child form keeps a reference to the tab control in its Tag, and the page keeps
+            // the form in its Tag, so each can be reached from the other.
+            homeForm.Tag = this.tabControlMain;
+            tabPage.Tag = homeForm;
+            tabPage.BackColor = Color.White;
+            tabPage.ImageIndex = imageIndex;//显示图标
+            this.tabControlMain.TabPages.Add(tabPage);
+            // The new page has to be selected first, because the form is parented to SelectedTab
+            // a few lines below. Without this step, it would land in whichever tab was selected
+            // before.
+            this.tabControlMain.SelectTab(this.tabControlMain.TabPages.Count - 1);
+            homeForm.FormBorderStyle = FormBorderStyle.None;
+            // TopLevel must be false before Parent is set, because WinForms refuses to add a
+            // top-level form as a child of another control.
+            homeForm.TopLevel = false;
+            homeForm.BackColor = Color.White;
+            homeForm.Show();
+            homeForm.Dock = DockStyle.Fill;
+            homeForm.Parent = this.tabControlMain.SelectedTab;
         }
 
         /// <summary>
